The shot and rolling animations ignore the tuning fields that are supposed to describe their pace. Changing `_FireDelay` or `_RollingDelay` has no effect on how long a clip runs, so a clip longer than its delay is still going when the next action is due. A repeated shot at the same angle then shows no new firing motion. Shot, burn and rolling clips should be over within their delay, with shorter clips kept at normal speed, and every shot should visibly start from the beginning. Later changes to the delays should count, and a delay of zero or less should leave normal speed.

The class carries two timing values, `_FireDelay` at 0.30 and `_RollingDelay` at 0.4, but neither `playShot` nor `playRolling` looks at them. Each shot case hands a clip name straight to `anim.Play`, and rolling does the same after a `Stop`. How long the motion lasts is therefore decided by the clip asset alone. The delays are probably read by whatever drives the player to decide when the next action is allowed, so the picture and the gameplay can drift apart as soon as somebody tunes a number.

The second half of the problem sits in how the legacy component treats `Play`. When the named clip is already running, `Play` does not rewind it. Rolling is safe because `Stop` rewinds first, but the shot cases have no such step. Two shots at the same angle that overlap in time become one continuous motion, and the second shot is invisible in the animation.

Take a `shot03` clip of 0.5 seconds, as an example length, and two `_TOP` shots 0.30 seconds apart. Today the second call finds the clip at 0.30, does not rewind it, and the clip runs out 0.20 seconds later. With the fitting in place the speed becomes 0.5 / 0.30, about 1.67, so the first motion is over at 0.30 and the second shot begins at time zero. A 0.2 second clip with the same delay gets speed 1, the normal speed, and looks as it does now.

For rolling, a one second clip with `_RollingDelay` at 0.4 plays for a full second today unless something interrupts it. Under the new rule it gets speed 2.5 and finishes in 0.4 seconds. I keep the `Stop` call there, since rolling is meant to cut off whatever is playing, and that part of its behaviour is not in question.

I only speed clips up and never slow them down. Always using length divided by delay would be simpler and would make each clip fill its delay exactly, but a short recoil stretched over a long delay would turn into slow motion. The complaint is about clips that overrun, so the delay works as an upper limit. That also makes the division safe: a delay of zero or less returns speed 1 before any division happens, so a zero typed into the tuning field cannot yield an infinite speed.

The speed lives on the `AnimationState` and persists between plays. That is why I assign it on every call, including the plain value 1, and do not touch it only when a clip is too long. If `_FireDelay` goes from 0.30 up to 1.0 during play, a 0.5 second clip has to fall back from about 1.67 to 1, and it does so on the next shot. Computing the speeds once in the constructor would be cheaper, but the fields are public and can be changed after construction, so those values would go stale. The cost is one state lookup per action, which is nothing at these rates.

To restart a shot I could copy the rolling pattern and call `anim.Stop()` first. That would stop everything on the component, and shots deliberately do not do that today; if clips on other layers exist, a shot would start cutting them off. Setting the state's time to zero touches only the clip that is about to play. Even with the speed fitted, this step is still needed, because the next shot can arrive a frame early, and a clip left at normal speed by a zero delay can still overlap.

A clip that is missing from the component has no state, so the lookup gives null. In that case I skip the speed and time settings and still pass the name to `Play`, which leaves the handling of an unknown clip with Unity, exactly where it is now. Angle values outside the ten cases still reach the empty `default` and change nothing.

Both the plain and the burning shots use `_FireDelay`. There is no separate delay for burning among the tuning fields, so one limit for all ten clips is the only reading the class supports. I keep the switch as it is and only change what each case calls, since the mapping from angle to clip is correct and easy to check by eye. The header comment says shots call `Play` directly, which stops being true, so it needs rewording, and the field comments should state the unit and the limit.

Some consequences are visible from outside. Overlong clips now end sooner in real time, and any animation events placed on them fire sooner too. Code that sets its own speed on a shot, burn or rolling state will find it overwritten at the next play. I think that is unlikely, but it still has to be checked, along with anything that waits for a fixed number of seconds based on the clip length.

A test should use a component with clips of known length. It should pin the speed for a clip longer than the delay, equal to it and shorter than it, and for a delay of zero, where the last three all give 1. It should also raise the delay between two shots and expect speed 1 again, fire twice at the same angle and expect the time back at zero, and confirm that an unmapped angle leaves the running clip alone.

@@ -1,7 +1,8 @@
 /*
  * Animation adapter for one player character. It wraps the legacy Animation component of the
  * GameObject passed to the constructor and turns each player action into a named clip. Idle, run,
- * rolling and damage stop whatever is playing first, while shots and death call Play directly. Hit
+ * rolling and damage stop whatever is playing first, while shots and death do not. Shot and rolling
+ * clips are also fitted to the tuning delays, so that a long clip is over when its delay ends. Hit
  * points and delays sit in public tuning fields.
  */
 using UnityEngine;
@@ -10,9 +11,12 @@
     private GameObject player;
     private Animation anim;
     
-    //you can change hp and fire delay
+    //you can change hp, fire delay and rolling delay
     public int _HP = 60;
+    // In seconds. Shot and burn clips that are longer than this are sped up to fit. Zero or less
+    // leaves them at normal speed.
     public float _FireDelay = 0.30f;
+    // In seconds. The same limit for the rolling clip.
     public float _RollingDelay = 0.4f;
 
     public PlayerRina(GameObject g)
@@ -38,52 +42,83 @@
     public void playRolling()
     {
         anim.Stop();
-        anim.Play("rolling");
+        playWithin("rolling", _RollingDelay);
 
     }
 
     /// <summary>
     /// The ten angle types map to clips in left-to-right order: plain shots to shot01 through
     /// shot05 and burning shots to burn01 through burn05. Any other value leaves the current
-    /// animation untouched.
+    /// animation untouched. Each shot starts its clip from the first frame, even if the previous
+    /// shot used the same one, and a clip longer than _FireDelay is sped up to fit into it.
     /// </summary>
     public void playShot(Constants._ANGLE_TYPE type)
     {
         switch (type)
         {
             case Constants._ANGLE_TYPE._LEFT_45:
-                anim.Play("shot01");
+                playWithin("shot01", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._LEFT_60:
-                anim.Play("shot02");
+                playWithin("shot02", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._TOP:
-                anim.Play("shot03");
+                playWithin("shot03", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._RIGHT_60:
-                anim.Play("shot04");
+                playWithin("shot04", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._RIGHT_45:
-                anim.Play("shot05");
+                playWithin("shot05", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._BURN_LEFT_45:
-                anim.Play("burn01");
+                playWithin("burn01", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._BURN_LEFT_60:
-                anim.Play("burn02");
+                playWithin("burn02", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._BURN_TOP:
-                anim.Play("burn03");
+                playWithin("burn03", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._BURN_RIGHT_60:
-                anim.Play("burn04");
+                playWithin("burn04", _FireDelay);
                 break;
             case Constants._ANGLE_TYPE._BURN_RIGHT_45:
-                anim.Play("burn05");
+                playWithin("burn05", _FireDelay);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a clip from its first frame, at a speed that lets it finish within the given delay.
+    /// </summary>
+    private void playWithin(string clipName, float delay)
+    {
+        AnimationState state = anim[clipName];
+        // A missing clip has no state. Play still gets the name, so Unity handles it as usual.
+        if (state != null)
+        {
+            // The speed stays on the state, so it is set every time, also back to normal.
+            state.speed = speedFor(state.length, delay);
+            // Play does not rewind a clip that is already running.
+            state.time = 0f;
+        }
+        anim.Play(clipName);
+    }
+
+    /// <summary>
+    /// Clips are only ever sped up. One that already fits keeps its normal speed, and so does any
+    /// clip whose delay is zero or less.
+    /// </summary>
+    private static float speedFor(float clipLength, float delay)
+    {
+        if (delay <= 0f || clipLength <= delay)
+        {
+            return 1f;
+        }
+        return clipLength / delay;
     }
     public void playDamaged()
     {
